Changing the source database between two uses of the same importer has no effect. Once the source provider has been used, even just to read the client count, every later import keeps reading the database that was set at that moment, while the debug log names the new one. Patients from the wrong database can therefore end up in the target without any error.

An import should always read the source that is set when it starts. The imported client count should keep describing the last import that was started, even if another source is chosen afterwards.

The fault sits in the ProHearDataProvider getter. It creates a ProHear32DataProvider only while _phDataProvider is null, copies SourceDbConnectionString into it once, and hands back the same object forever after. The property summary even says that later changes do not reach the cached provider. RunImport builds its engine from that getter, so the engine reads whatever source was current at the first access, not the one current when the import starts.

The first access need not be an import. ImportedClientCount goes through the same getter, so merely asking for the count fixes the source. If it is read before any source is set, the provider is created with a null connection string and keeps it. The debug line in RunImport makes this harder to notice, because it prints the current SourceDbConnectionString and not the value the provider holds.

Take an importer whose source is "DSN=ClinicA". The first import creates a provider with that string. The source then becomes "DSN=ClinicB" and Import is called again. Under the present lines _phDataProvider is not null, the provider still holds "DSN=ClinicA", and the engine gets ClinicA's data while the log says ClinicB. With the new condition the remembered source "DSN=ClinicA" differs from "DSN=ClinicB", so the getter makes a fresh provider holding "DSN=ClinicB" and the engine is built on that one.

The smallest fix would be to assign ConnectionString on the existing provider at each access. I don't trust that: the provider also carries ClientList, and it probably keeps what it has already read, so clients from the first source could linger beside or instead of those from the second. A new instance per source avoids the question. Creating a new provider on every access would go too far the other way, because the count would then ask an object that took no part in the import. So I keep one provider for as long as the source is unchanged and compare the strings ordinally. Two spellings of the same source count as different, which costs only an extra provider.

Replacing the provider has a consequence for ImportedClientCount. Today, after importing ClinicA and then selecting ClinicB, it still counts ClinicA's list. If it simply kept using the getter, it would switch to a provider that has imported nothing. I therefore let RunImport remember the provider it gave to the engine, and the count prefers that one. Before any import has been started it falls back to the getter, as now. This also matches ErrorCount, which reads from the engine held in _phImport, so both figures belong to the same run.

Order matters in two spots. In the getter I finish setting up the new provider in a local variable and store it together with its source only at the end, so a failure while assigning the connection string leaves no half-configured object behind. In RunImport I record the provider after ImportEngine.Create has returned; if that call throws, the count and the error figure both stay with the earlier run.

A source change during a running import leaves that import alone, since its engine was already given its provider. I keep the progress forwarding on a replaced provider for the same reason: if it is still in use, its events are still wanted. Both the cloud and the local importer reach this code through RunImport, so neither needs a change for it. It remains to be checked that no subclass holds on to a provider across a source change. The summaries on the getter and on the count need new wording, and the header should state the rule.

A test subclass that exposes the getter can pin most of this down without a database. Two accesses with the same source must return the same instance. An access after the source changes must return a different instance whose connection string is the new one, and reading it once with a null source and again after setting one must do likewise. With a test source available, the count after an import should stay the same when another source is selected, and should change only once the next import is started.

@@ -5,6 +5,9 @@
  * and runs it with UserId. CancelImport and ErrorCount use the engine that RunImport creates, so
  * they depend on RunImport having been called. GetPreviewData reads the result back from the
  * target database.
+ * A provider serves one source only. When SourceDbConnectionString changes, the next import reads
+ * through a new provider, while ImportedClientCount and ErrorCount keep describing the last import
+ * that was started.
  */
 using System;
 using System.Data;
@@ -20,25 +23,33 @@
     public abstract class ProHearImporterBase : IProHearImport, IImport
 	{
 		private IDataProvider _phDataProvider;
+		private string _phDataProviderSource;
+		private IDataProvider _importedDataProvider;
 		private IImportEngine _phImport;
 
 
 		public event EventHandler<ImportProgressEventArgs> ImportProgress;
 
 		/// <summary>
-		/// Created on first access with the SourceDbConnectionString set at that moment. Later
-		/// changes to that property do not reach the cached provider. Its progress events are
-		/// forwarded to this object's subscribers.
+		/// Created on first access with the SourceDbConnectionString set at that moment and kept
+		/// while that value stays the same. After a change of that property the next access creates
+		/// a new provider, so data read from the previous source is never mixed in. The progress
+		/// events of each provider are forwarded to this object's subscribers.
 		/// </summary>
 		protected IDataProvider ProHearDataProvider
 		{
 			get
 			{
-				if (_phDataProvider == null)
+				string source = SourceDbConnectionString;
+				if (_phDataProvider == null || !string.Equals(_phDataProviderSource, source, StringComparison.Ordinal))
 				{
-					_phDataProvider = new ProHear32DataProvider();
-					_phDataProvider.ConnectionString = SourceDbConnectionString;
-					_phDataProvider.ImportProgress += (object sender, ImportProgressEventArgs args) => OnImportProgress(args);
+					IDataProvider provider = new ProHear32DataProvider();
+					provider.ConnectionString = source;
+					provider.ImportProgress += (object sender, ImportProgressEventArgs args) => OnImportProgress(args);
+
+					// Stored only when fully set up, together with the source it belongs to.
+					_phDataProvider = provider;
+					_phDataProviderSource = source;
 				}
 
 				return _phDataProvider;
@@ -57,9 +68,10 @@
 
 		/// <summary>
 		/// Counts the provider's ClientList rather than rows written, so it reflects what was read
-		/// from the source.
+		/// from the source. Once an import has been started, the count stays with the provider of
+		/// that import, even if SourceDbConnectionString is changed afterwards.
 		/// </summary>
-		public int ImportedClientCount => ProHearDataProvider.ClientList.Count;
+		public int ImportedClientCount => (_importedDataProvider ?? ProHearDataProvider).ClientList.Count;
 
 		/// <summary>
 		/// Returns true only if an ODBC connection to the source opens. Any exception gives false,
@@ -118,7 +130,11 @@
 			// The password is stripped from the target connection string before it is logged.
 			logger.Debug(string.Format(CultureInfo.InvariantCulture, "PB ProHearImporterBase.RunImport(): DatabasePath = {0}, SourceDbConnectionString = {1}, TargetDbConnectionString = {2}, UserId = {3}", DatabasePath, SourceDbConnectionString, PatientBaseConfigServiceClient.StripPasswordFromConnectionString(TargetDbConnectionString), UserId));
 
-			_phImport = ImportEngine.Create(ProHearDataProvider, TargetDbConnectionString);
+			IDataProvider dataProvider = ProHearDataProvider;
+			_phImport = ImportEngine.Create(dataProvider, TargetDbConnectionString);
+			// Remembered along with the engine, so that ImportedClientCount and ErrorCount always
+			// describe the same import.
+			_importedDataProvider = dataProvider;
 			// Engine events are chained through OnImportProgress, so subscribers of this object
 			// also receive them.
 			_phImport.ImportProgress += (object sender, ImportProgressEventArgs args) => OnImportProgress(args);
